Building one interview response is a single step, yet the task splits it between two helper objects that hand the model to each other as an untyped value and cast it back. That makes a short piece of lazy work hard to follow and to step through. Make the work one unit that knows both its model and its task. It must stay lazy, run afresh per subscription on the Processing scheduler, and report every failure, including a null model or a null result, as an error signal. Null error wording may change, and building may start at subscription without waiting for demand.

The job in runTask is small: take a FuegoResponseFormatModel, call buildResponse on it when somebody subscribes, and do that on the Processing scheduler. The code that does it is larger than the job. Mono.defer takes a ModelSupplier, whose get method calls justModel, which calls Mono.just. The value that comes out goes through map into a BuildResponseFunction, which finally calls buildResponse.

The cause is that the two inputs of one call live in two places. ModelSupplier holds the model and BuildResponseFunction holds the task, so neither can do the work alone. The model is known in full when runTask is called, but it is pushed through a publisher only so that the second helper can receive it. On the way it becomes a System.Object, and apply has to cast it back to the type it had at the start.

That cast cannot fail today, because ModelSupplier is the only source of the value. Still, the compiler checks nothing across that gap. Anyone who inserts a step between the defer and the map finds a mismatch only when a subscription runs. I would rather have the model keep its declared type from runTask right up to the buildResponse call.

The direct fit in the library is Mono.fromCallable. It defers a computation that yields one value, which is exactly what this is. A single java.util.concurrent.Callable can hold both the task and the model, and its call method can pass the typed field straight on. subscribeOn stays where it is, with the same InterviewScheduler argument, so the choice of scheduler does not move.

I considered keeping Mono.defer and having its supplier return Mono.just of the finished response. That would also bring the work into one class, but it builds a publisher inside a publisher for no gain. I also considered only folding justModel into ModelSupplier.get. That saves a method and leaves the real awkwardness, the split ownership and the cast, untouched.

There is one trap in the move. Mono.fromCallable treats a null from the callable as an empty result: the Mono completes without a value. map does the opposite and turns a null from its function into an error. A plain swap would therefore turn a null response from a failure into a silent completion, and a subscriber waiting for JSON would see nothing at all. So call has to reject a null response itself, using Objects.requireNonNull.

The null model needs the same care. Today Mono.just refuses it inside the deferred supplier, so buildResponse never starts. In the new form nothing between runTask and buildResponse would look at the model. buildResponse would probably fail on it sooner or later, but where and how depends on the response builder. I check the model first in call, so the refusal still comes before any building and still reaches the subscriber rather than whoever called runTask.

Take a null model as the first example. Under the present lines runTask(null) returns a Mono; on subscription ModelSupplier.get reaches Mono.just(null), a NullPointerException is thrown, and the subscriber gets it through onError. Under the new lines runTask(null) also returns a Mono; on subscription call runs requireNonNull on the model, and a NullPointerException with the message "model" goes through onError. The exception type and the channel agree, and only the text now comes from this class.

Take an ordinary model M, subscribed to twice, as the second. Today each subscription calls get, wraps M again, and calls buildResponse(M) once, so there are two builds. In the new form each subscription invokes call on the same BuildResponseCallable, which calls buildResponse(M) once, so again there are two builds. The callable has only readonly fields and stores no result, so overlapping subscriptions share the model and the task exactly as they do now, and nothing more.

Timing deserves a closer look. Today the mapping runs when the value made by Mono.just is requested. Reactor can schedule a callable source directly in subscribeOn, so the build may start once the subscription is made, even if the subscriber has not yet asked for a value. For the usual subscriber, which requests at once, there is nothing to see. One that subscribes with zero demand may find the work already done, and I accept that because the contract I care about is that nothing happens before subscription.

Callers need no adjustment. The desktop interview job creates the task with new BuildInterviewResponseTask(frfCacheEnabled), and the constructor keeps that form. runTask keeps its signature and its Mono return type. The pieces that go away, justModel and the two helpers, are all private, so no other class can be calling them by name.

BuildResponseFunction also carries compose and andThen, which only forward to the default methods of the Function interface. Nothing in building a response needs them; they are there because the class implements Function. Callable asks for a single method, so that boilerplate disappears with the interface and the remaining helper is about what its name says. The comments need the same attention, since both the opening description and the note inside runTask explain the flow through defer and ModelSupplier, and would be false if left alone.

For the shape of the code, I turn ModelSupplier into the combined helper rather than starting somewhere else, since it already captures the model at the right moment. It gains a field for the owning task, so buildResponse can go on reading that task's frfCacheEnabled. In runTask I put the deferred Mono in a local before calling subscribeOn, which shows the two decisions separately: what is computed, and where it runs.

A test should pin the behaviour that could slip without notice. Calling runTask without subscribing must do no building. Two subscriptions to one returned Mono must lead to two builds, each on the Processing scheduler. A null model must give a NullPointerException through onError and not out of runTask. An exception thrown inside buildResponse must arrive unchanged as an error signal. The null response is harder to provoke, because it probably takes a stubbed JSend, but it is the case most worth having if that can be arranged, since getting it wrong looks like success.

@@ -1,8 +1,9 @@
 /*
  * Turns a FuegoResponseFormatModel into a JSend success JSON reply, produced lazily through a
- * Reactor Mono. runTask wraps the model with Mono.defer and ModelSupplier, so nothing is built
- * until someone subscribes. BuildResponseFunction then maps the model into buildResponse, and
- * subscribeOn moves that work onto the Processing scheduler. The only instance state is
+ * Reactor Mono. runTask gives the model and the task itself to one BuildResponseCallable and
+ * wraps that with Mono.fromCallable, so nothing is built until someone subscribes. Each
+ * subscription then runs buildResponse once, and subscribeOn moves that work onto the
+ * Processing scheduler. The only instance state is
  * frfCacheEnabled, which is fixed at construction and handed to the response builder on every
  * call.
  */
@@ -22,22 +23,12 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 168, 123, 138, 37, 7 })]
 		public virtual global::reactor.core.publisher.Mono runTask(global::com.intuit.lorlaro.interview.model.FuegoResponseFormatModel fuegoResponseFormatModel)
 		{
-			// Because of defer, each subscription calls ModelSupplier.get again and gets its own
-			// buildResponse run on the Processing scheduler. An exception thrown inside
-			// buildResponse comes out as an error signal of the returned Mono, not as an exception
-			// from runTask. A null model fails at Mono.just inside the deferred supplier, so it
-			// also comes out as an error signal.
-			return ((global::reactor.core.publisher.Mono)((global::reactor.core.publisher.Mono)global::reactor.core.publisher.Mono.defer((global::java.util.function.Supplier)(object)new global::com.intuit.lorlaro.interview.task.impl.BuildInterviewResponseTask.ModelSupplier(fuegoResponseFormatModel)).map((global::java.util.function.Function)(object)new global::com.intuit.lorlaro.interview.task.impl.BuildInterviewResponseTask.BuildResponseFunction(this))).subscribeOn(global::com.intuit.lorlaro.interview.util.InterviewScheduler.getSchedulerReactor(global::com.intuit.lorlaro.interview.util.InterviewScheduler.WorkType.Processing)));
-		}
-
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Synthetic)]
-		[global::IKVM.Attributes.LineNumberTable(26)]
-		private static global::reactor.core.publisher.Mono justModel(global::com.intuit.lorlaro.interview.model.FuegoResponseFormatModel model)
-		{
-			// Wraps the model in a single-value Mono; it is called only from ModelSupplier.get,
-			// that is, at subscription time.
-			return ((global::reactor.core.publisher.Mono)global::reactor.core.publisher.Mono.just(model));
+			// Each subscription invokes BuildResponseCallable.call again and gets its own
+			// buildResponse run on the Processing scheduler. An exception thrown inside call,
+			// including the one for a null model, comes out as an error signal of the returned
+			// Mono, not as an exception from runTask.
+			global::reactor.core.publisher.Mono response = global::reactor.core.publisher.Mono.fromCallable((global::java.util.concurrent.Callable)(object)new global::com.intuit.lorlaro.interview.task.impl.BuildInterviewResponseTask.BuildResponseCallable(this, fuegoResponseFormatModel));
+			return ((global::reactor.core.publisher.Mono)response.subscribeOn(global::com.intuit.lorlaro.interview.util.InterviewScheduler.getSchedulerReactor(global::com.intuit.lorlaro.interview.util.InterviewScheduler.WorkType.Processing)));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -77,56 +68,30 @@
 		}
 
 		/// <summary>
-		/// Holds the model captured when runTask was called and gives a fresh Mono.just of it each
-		/// time get is called.
+		/// Holds the model captured when runTask was called, together with the owning task, and
+		/// builds a fresh response each time call is invoked. It keeps the task so that
+		/// buildResponse can read that task's frfCacheEnabled.
 		/// </summary>
-		private sealed class ModelSupplier : global::java.util.function.Supplier
+		private sealed class BuildResponseCallable : global::java.util.concurrent.Callable
 		{
+			private readonly global::com.intuit.lorlaro.interview.task.impl.BuildInterviewResponseTask task;
+
 			private readonly global::com.intuit.lorlaro.interview.model.FuegoResponseFormatModel model;
 
-			internal ModelSupplier(global::com.intuit.lorlaro.interview.model.FuegoResponseFormatModel model)
+			internal BuildResponseCallable(global::com.intuit.lorlaro.interview.task.impl.BuildInterviewResponseTask task, global::com.intuit.lorlaro.interview.model.FuegoResponseFormatModel model)
 				: base()
 			{
+				this.task = task;
 				this.model = model;
 			}
 
-			public global::System.Object get()
+			public global::System.Object call()
 			{
-				return ((global::System.Object)global::com.intuit.lorlaro.interview.task.impl.BuildInterviewResponseTask.justModel(this.model));
-			}
-		}
-
-		/// <summary>
-		/// Adapts buildResponse to java.util.function.Function for map. It keeps the owning task so
-		/// that buildResponse can read that task's frfCacheEnabled.
-		/// </summary>
-		private sealed class BuildResponseFunction : global::java.util.function.Function
-		{
-			private readonly global::com.intuit.lorlaro.interview.task.impl.BuildInterviewResponseTask task;
-
-			internal BuildResponseFunction(global::com.intuit.lorlaro.interview.task.impl.BuildInterviewResponseTask task)
-				: base()
-			{
-				this.task = task;
-			}
-
-			public global::System.Object apply(global::System.Object value)
-			{
-				return ((global::System.Object)this.task.buildResponse((global::com.intuit.lorlaro.interview.model.FuegoResponseFormatModel)value));
-			}
-
-			/// <summary>
-			/// compose and andThen simply forward to the Function interface's default
-			/// implementations.
-			/// </summary>
-			public global::java.util.function.Function compose(global::java.util.function.Function before)
-			{
-				return global::java.util.function.Function.__DefaultMethods.compose((global::java.util.function.Function)(object)this, before);
-			}
-
-			public global::java.util.function.Function andThen(global::java.util.function.Function after)
-			{
-				return global::java.util.function.Function.__DefaultMethods.andThen((global::java.util.function.Function)(object)this, after);
+				// A null model is refused before any building starts.
+				global::java.util.Objects.requireNonNull((global::System.Object)this.model, "model");
+				// Mono.fromCallable would turn a null result into an empty Mono, so a missing
+				// response is raised as an error here instead.
+				return global::java.util.Objects.requireNonNull((global::System.Object)this.task.buildResponse(this.model), "response");
 			}
 		}
 	}
